The rocket follow camera starts each run with leftovers from earlier. Its smoothed sideways position and velocity survive both Reset and a new BeginUse, so the view slides in from wherever the player used to be. Reset also leaves a rotation built from the focus transform plus pitch, which ignores the yaw offset and differs from what the follow update sets. After a Reset or BeginUse, the first update should be level with the player's scaled X at once and smooth from there, and Reset should leave the follow view's own rotation. Smoothing during normal play must not change.

The follow camera keeps two pieces of state between frames: m_SmoothedX, the last damped X, and yVelocity, the speed that Mathf.SmoothDamp hands back through its ref argument. InternalUpdate feeds both into the next call. Nothing in Reset touches either, and BeginUse only calls its base. So whatever the camera was doing when it last updated becomes the starting condition for the next run, however far the player has moved since.

Take a player who ended the previous run at a camera-height X of -2 and starts the next one at 2, with m_XScale at 1 and m_LerpSpeed at 0.5. Today the first update damps from -2 towards 2 and, with a frame of 0.02 seconds and no leftover velocity, lands at roughly -1.99. The camera then needs a good part of a second to drift across. If yVelocity still holds a leftward speed, it can even move the wrong way first. What I want is for that first update to give exactly 2, with the velocity at zero, and for damping to take over from the second update. The very first use has the same flaw in milder form, because m_SmoothedX starts at 0 whatever the player's X is.

The second mismatch is in the rotation. Reset multiplies the focus transform's localRotation by a pitch-only quaternion, while InternalUpdate writes absolute Euler angles from pitch and m_YRoataionOffset and does not consult the focus transform for them. With pitch 10, a yaw offset of 20 and a focus transform turned 90 degrees about Y, Reset leaves (10, 90, 0) and the next update replaces it with (10, 20, 0). Anything that reads the rotation between the two gets a view that this behaviour never shows while following. After the change both give (10, 20, 0).

For the smoothing I could have Reset read CameraHeight from the PlayerController singleton and store the scaled X straight away. I decide against it. Reset does not depend on the player singleton at present, and it may well run before the player exists or before it has been moved to its starting place. A value captured too early would be just another stale one. A flag that asks the next InternalUpdate to take the target X directly avoids the ordering question, because that method reads the player anyway and does so when the value is needed.

Zeroing m_SmoothedX and yVelocity in Reset would be shorter still, but it only swaps one wrong starting point for another: a player at 2 would still see the camera slide in from 0. Only the current target is right. The flag begins as true, so an instance that is updated before any Reset or BeginUse also starts level with the player. It is cleared by the update that consumes it, and the velocity is zeroed in the same step, so the old speed cannot leak into the second frame.

The request has to be made in Reset outside the check on the controller and its focus transform. That check decides whether a pose can be seeded, and forgetting the old X should not depend on it. BeginUse needs the request as well, since switching back to this mode after some other camera has been active is probably possible without a Reset, and the X kept from the earlier use is then just as out of date. Setting the flag twice in a row does no harm.

For the rotation I move the existing angle assignments into a small method that both places call, so the two cannot drift apart again. The arithmetic stays as it is, including the lane orientation term, which is a zero vector from its initialiser and is cleared at every update. The method overwrites the scratch vector m_tVector3, but InternalUpdate assigns that from CameraHeight right afterwards, so using it from Reset is safe.

I leave the zeroed position in Reset alone. Seeding it would bring back the dependency on the player that the flag avoids, and the next update writes a real position regardless. The public fields keep their names and defaults, and the scene setup that builds this mode under the name FollowRocket and sets its controls state is unaffected. The opening comment says Reset seeds from the focus transform, which stops being true, so it has to be reworded.

A test should drive the player to one X, let the camera settle, move the player, call Reset, and check that the next update yields the new X times m_XScale exactly. It should repeat that with BeginUse, using an m_XScale other than 1. A further update after another move must land strictly between old and new X, which proves damping resumes. Last, with a turned focus transform and a non-zero yaw offset, the rotation after Reset should equal the one after the following update.

@@ -1,8 +1,10 @@
 /*
  * Places a follow camera behind the player's camera-height point at a fixed pitch and yaw,
  * smoothing only its sideways X movement. InternalUpdate writes the m_Rotation and m_Position
- * inherited from CameraBehaviour, and Reset seeds them from the controller's focus transform. Both
- * read m_Controller, so the controller must be assigned before either is called.
+ * inherited from CameraBehaviour. Reset gives the same rotation as InternalUpdate and zeroes the
+ * position, and the first InternalUpdate after Reset or BeginUse takes the target X unsmoothed.
+ * InternalUpdate and Reset read m_Controller, so the controller must be assigned before either is
+ * called.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     private float yVelocity;
     private float m_SmoothedX;
 
+    // True when the X kept from earlier frames is out of date and the next InternalUpdate must
+    // start from the target X instead of smoothing towards it.
+    private bool m_SnapX = true;
+
     public CameraBehaviourFollowRocket()
     {
     }
@@ -43,15 +49,11 @@
 
         // Unit forward direction turned by the yaw offset; the camera is pushed back along it.
         m_tDelta = (Quaternion.Euler(m_tLaneOrientation.x, m_tLaneOrientation.y + m_YRoataionOffset, 0f) * Vector3.forward);
-        m_tVector3.x = -m_tLaneOrientation.x + pitch;
-        m_tVector3.y = m_YRoataionOffset;
-        m_tVector3.z = 0f;
-        m_Rotation.eulerAngles = m_tVector3;
+        ApplyFollowRotation();
 
         m_tVector3 = SingletonMonoBehaviour<PlayerController>.Instance.CameraHeight;
-        // SmoothDamp treats m_LerpSpeed as a smoothing time and keeps the X velocity in yVelocity
-        // between frames. m_XScale scales the target X before smoothing.
-        m_SmoothedX = Mathf.SmoothDamp(m_SmoothedX, SingletonMonoBehaviour<PlayerController>.Instance.CameraHeight.x * m_XScale, ref yVelocity, m_LerpSpeed);
+        // m_XScale scales the target X before smoothing.
+        UpdateSmoothedX(SingletonMonoBehaviour<PlayerController>.Instance.CameraHeight.x * m_XScale);
         m_tVector3.x = m_SmoothedX;
         m_tVector3.y += height;
 
@@ -61,14 +63,38 @@
 
     }
 
+    // Shared by InternalUpdate and Reset so that both give the same view. Overwrites m_tVector3.
+    private void ApplyFollowRotation()
+    {
+        m_tVector3.x = -m_tLaneOrientation.x + pitch;
+        m_tVector3.y = m_YRoataionOffset;
+        m_tVector3.z = 0f;
+        m_Rotation.eulerAngles = m_tVector3;
+    }
+
+    private void UpdateSmoothedX(float targetX)
+    {
+        if (m_SnapX)
+        {
+            m_SnapX = false;
+            m_SmoothedX = targetX;
+            yVelocity = 0f;
+            return;
+        }
+
+        // SmoothDamp treats m_LerpSpeed as a smoothing time and keeps the X velocity in yVelocity
+        // between frames.
+        m_SmoothedX = Mathf.SmoothDamp(m_SmoothedX, targetX, ref yVelocity, m_LerpSpeed);
+    }
+
     public override void Reset()
     {
         base.Reset();
+        m_SnapX = true;
         if (m_Controller != null && m_Controller.FocusTransform)
         {
-            // The pitch is added on top of the focus transform's local rotation. The position is
-            // zeroed until the first InternalUpdate.
-            m_Rotation = m_Controller.FocusTransform.localRotation * Quaternion.Euler(pitch, 0f, 0f);
+            // Same rotation as the first InternalUpdate will set. The position is zeroed until then.
+            ApplyFollowRotation();
             m_Position = Vector3.zero;
         }
     }
@@ -76,6 +102,8 @@
     public override void BeginUse()
     {
         base.BeginUse();
+        // The player may have moved since this camera was last in use.
+        m_SnapX = true;
     }
 
     public override void EndUse()
